The colour wheel's handle drag does not behave as its own comments describe. A press anywhere on the wheel starts a drag and snaps the colour to the pointer, although only presses on the handle should. Grabbing the handle away from its centre makes it jump. If the wheel is disabled in the middle of a drag, the drag never ends: later presses are ignored and the release event is never sent. A wheel that layout has shrunk to zero size can also produce a non-finite colour. Dragging should start only from the handle, follow the grab point, always end cleanly, and skip degenerate geometry.

The wheel has one interaction: press the handle, drag it, release it. `OnPointerDown` decides whether a drag begins. `UpdateDrag` maps the pointer's local position to hue and saturation and assigns the colour. `OnPointerUp` closes the drag. Several edge cases in this lifecycle are handled badly, and each one either changes the colour when it should not or leaves the drag open.

The first problem is the press test. The comment above it says a press starts a drag only when it lands inside the handle's rectangle. The code calls `RectTransformUtility.ScreenPointToLocalPointInRectangle(handle, …)` and treats a true result as a hit. That method only reports whether the screen point could be projected onto the handle's plane. For an overlay canvas it is always true, and with a camera it is true whenever the ray meets the plane. So any press that reaches the wheel starts a drag. Take a 200 by 200 wheel with the handle at the top and a press at wheel-local (60, 0), well to the right of the pivot and nowhere near the handle. Today this sets `drag`, and the immediate `UpdateDrag` gives px = -0.6 and py = 0. That is atan2(0, -0.6) = π, less a quarter turn gives π/2, and divided by 2π that is hue 0.25 at saturation 0.6. The colour jumps and `onHandleDown` fires. The intended behaviour is that nothing happens.

I will use `RectTransformUtility.RectangleContainsScreenPoint(handle, position, pressEventCamera)`. It is the containment test the comment has in mind and comes from the same utility class the file already uses. I will keep the comment and extend it to say why the projection alone is not enough.

The second problem is the grab offset. `OnPointerDown` stores `offset = local`, which is the press point in the handle's own space, but nothing in the drag mapping reads it. Then `UpdateDrag` runs at once on the raw pointer. So a press near the handle's edge moves the handle's pivot under the pointer. Suppose the handle sits at wheel-local (0, 100), which is hue 0 at saturation 1 (pure red), and the user presses at (8, 95). Today px = -0.08 and py = 0.95. That gives an angle about 0.084 rad past the quarter turn, so hue is roughly 0.013 and saturation roughly 0.953. The colour shifts on a bare press, and every later drag step keeps that shift.

To fix this, the offset has to live in the same space as the drag positions, which is the wheel's local space relative to its pivot. I will take the press point in the wheel's space and subtract the handle's position converted into that space with `rectTransform.InverseTransformPoint(handle.position)`. `UpdateDrag` then subtracts `offset` before scaling. I prefer `InverseTransformPoint` to reading `handle.localPosition`. `UpdateVisuals` does assume the handle is parented to the wheel, and that is probably how it is built in the workspace scene. But the world-space conversion does not rely on that assumption. In the (8, 95) example the offset becomes (8, -5), and at the press the corrected point is (0, 100). That maps back to px ≈ 0, py = 1, hue 0, saturation 1, so the colour is unchanged.

Since the corrected press point maps back to the current colour, calling `UpdateDrag` from `OnPointerDown` no longer does anything useful. At best `Set` sees an equal colour and returns early. At worst a handle left stale after a resize would snap the colour to where the handle happens to sit. I will drop that call so the press only opens the drag, and the first movement (with no threshold, as `OnInitializePotentialDrag` already sets) drives the first change. Callers will notice this: a press on the handle no longer raises `onValueChanged`, and a press off the handle raises neither `onValueChanged` nor `onHandleDown`.

The third problem is a drag that outlives the component. The event system does not deliver pointer-up to a disabled behaviour, so disabling the wheel or its panel mid-drag leaves `drag` true. After it is re-enabled, `OnPointerDown` returns at its first line for every press, so the handle can no longer be grabbed. Meanwhile `OnDrag` checks only `drag` and the pointer id. The mouse always reports the same id, so a drag that the event system routes to the wheel would probably steer the colour without any `onHandleDown`. Listeners that react to handle-down and handle-up, for example to pause a preview, also see a down with no matching up.

I will add `OnDisable` to close any open drag. The closing logic will go into one small `EndDrag` helper shared with `OnPointerUp`. It returns early when no drag is open, clears the flag and the offset, and invokes `onHandleUp`. Firing `onHandleUp` on disable is deliberate, so that every `onHandleDown` is matched by exactly one `onHandleUp`. Disabling a wheel that is not being dragged raises nothing.

I considered resetting `drag` in `OnEnable` instead. That would clear the stuck state, but it would never tell listeners the handle was released, and the state would stay wrong for the whole time the wheel is off. Closing the drag at the moment it becomes impossible to finish is the more honest choice.

The fourth case is degenerate geometry in `UpdateDrag`. It divides by half of `rectTransform.rect.width` and half of the height. If a layout collapses the wheel to zero width or height, the division gives infinities, or NaN when the local coordinate is also zero. The angle and magnitude built from those values produce a colour that `Set` cannot be relied on to turn back into something finite. A NaN would also defeat the equality check there, so listeners could be invoked with garbage and the handle moved to a non-finite position. I will read the rect once, skip the step when either dimension is not positive, and use the same rect for both divisions. A collapsed wheel has no meaningful radius, so doing nothing is the right answer. The drag itself stays open, and once the wheel has a size again the next event continues normally.

I will not touch saturation overshoot, where the pointer is dragged past the rim or into the rect's corners. The magnitude can exceed 1 there, and the extended HSV conversion then yields negative channels. But `Set` converts back, keeps the hue, and clamps saturation to 1, so the stored colour and the handle already land on the rim. That case is already handled.

The comments need updating to match. The header currently says only that a press on the handle starts a drag. It will also say that the grab point is kept and that a drag ends on pointer-up or when the wheel is disabled. The `offset` field gets a note on which space it is measured in. The comment in `UpdateDrag` about scaling by half the width and height stays true, because the corrected position is still relative to the pivot.

Nothing changes for callers that only assign `value`, as the blink and light settings do. `Set`, `UpdateVisuals` and the public events keep their signatures. The workspace scene's construction of the handle and the events still compiles unchanged.

Tests should pin down the following:
- A press outside the handle's rectangle raises no events and leaves `value` unchanged.
- A press inside the handle but off its pivot leaves the colour as it was, and a following drag step moves the colour by the pointer's displacement rather than to the raw pointer position.
- Disabling the wheel during a drag raises `onHandleUp` exactly once, and after re-enabling a fresh press on the handle starts a new drag with `onHandleDown`.
- Disabling an idle wheel raises nothing.
- A drag step on a wheel with zero width or height leaves `value` and the handle position untouched.

@@ -1,7 +1,9 @@
 /*
  * Turns pointer drags on a circular picker into a colour at full brightness: the angle around the
- * pivot gives the hue, and the distance from it gives the saturation. A press on the handle starts
- * a drag tied to that pointer id. Each drag event maps the pointer to hue and saturation and
+ * pivot gives the hue, and the distance from it gives the saturation. A press that lands on the
+ * handle starts a drag tied to that pointer id; the point where the handle was grabbed is kept, so
+ * the handle follows the pointer without jumping. A drag ends on pointer up from that id or when
+ * the wheel is disabled. Each drag event maps the grab-corrected pointer to hue and saturation and
  * assigns the result through the value property. Set normalises the colour, stores it only when it
  * changed, then moves the handle and raises onValueChanged. UpdateVisuals runs the inverse
  * mapping, from the stored colour back to a handle position.
@@ -37,11 +39,19 @@
 
     bool drag = false;
     int pointerId;
+    // Where the press landed relative to the handle's pivot, measured in the wheel's local space.
     Vector2 offset;
 
     void Awake() {
         rectTransform = GetComponent<RectTransform>();
         UpdateVisuals();
+    }
+
+    void OnDisable() {
+        // A disabled component receives no pointer up, so a drag still running when the wheel is
+        // switched off would stay open: later presses would be ignored and listeners would never
+        // hear that the handle was released.
+        EndDrag();
     }
     
     /// <summary>
@@ -76,19 +86,29 @@
             return;
         offset = Vector2.zero;
 
+        if (handle == null)
+            return;
+
+        // A press starts a drag only when it lands inside the handle's rectangle; presses
+        // elsewhere on the wheel do nothing. Converting the point into the handle's space is not
+        // enough for that, since the conversion succeeds for any point on the handle's plane.
+        if (!RectTransformUtility.RectangleContainsScreenPoint(handle, eventData.position, eventData.pressEventCamera))
+            return;
+
         Vector2 local;
-        // A press starts a drag only when it lands inside the handle's rectangle; presses
-        // elsewhere on the wheel do nothing.
-        if (handle != null && RectTransformUtility.ScreenPointToLocalPointInRectangle(handle, eventData.position, eventData.pressEventCamera, out local)) {
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position, eventData.pressEventCamera, out local))
+            return;
 
-            drag = true;
-            // Later up and drag events from any other pointer id are ignored, so a second finger
-            // cannot end or steer this drag.
-            pointerId = eventData.pointerId;
-            offset = local;
-            UpdateDrag(eventData);
-            onHandleDown.Invoke ();
-        }
+        drag = true;
+        // Later up and drag events from any other pointer id are ignored, so a second finger
+        // cannot end or steer this drag.
+        pointerId = eventData.pointerId;
+        // Keep the grab point relative to the handle's pivot, in the wheel's own space like the
+        // drag positions, so grabbing the handle off centre does not make it jump. The press
+        // itself therefore leaves the colour as it is.
+        Vector2 handleLocal = rectTransform.InverseTransformPoint(handle.position);
+        offset = local - handleLocal;
+        onHandleDown.Invoke ();
     }
 
 
@@ -96,7 +116,17 @@
         if (!drag || eventData.pointerId != pointerId)
             return;
 
+        EndDrag();
+    }
+
+    // Closes the current drag, if any, and tells listeners the handle was released, so every
+    // onHandleDown is matched by exactly one onHandleUp.
+    void EndDrag() {
+        if (!drag)
+            return;
+
         drag = false;
+        offset = Vector2.zero;
         onHandleUp.Invoke ();
     }
 
@@ -113,14 +143,25 @@
     }
 
     void UpdateDrag(PointerEventData eventData) {
+        Rect rect = rectTransform.rect;
+        // A wheel collapsed to zero width or height (a layout may shrink it mid-drag) has no
+        // radius to measure against; dividing by it would give infinite or NaN values that could
+        // reach the stored colour and the handle position, so the step is skipped.
+        if (rect.width <= 0.0f || rect.height <= 0.0f)
+            return;
+
         Vector2 local;
         if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position, eventData.pressEventCamera, out local))
             return;
 
+        // Drag from where the handle was grabbed rather than from the pointer itself, so the
+        // handle's pivot keeps the same distance to the pointer as at the press.
+        local -= offset;
+
         // Local position relative to the pivot is scaled by half the width and height, so the rect
         // edge along each axis has magnitude 1; x is mirrored.
-        float px = -local.x / (rectTransform.rect.width * 0.5f);
-        float py = local.y / (rectTransform.rect.height * 0.5f);
+        float px = -local.x / (rect.width * 0.5f);
+        float py = local.y / (rect.height * 0.5f);
 
         float angle = Mathf.Atan2(py,px);
         float mag = new Vector2(px, py).magnitude;
